The structure tests pin each routine to one hand-picked input. A list removal is checked at one position of one list, and only one or two links are inspected. The queue only ever holds two items. Trim, search and delete are each tried on a couple of strings. A removal that breaks a link elsewhere in the chain, a queue that loses order once it holds more items or is refilled midway, or an off-by-one at another offset would all pass. Each routine needs to be checked across a spread of positions, lengths and inputs, with whole-list consistency verified.

The list tests build their input with the List helper, which writes head, tail and count at +48, +52 and +60 and returns the list. After a removal, the first list test checks, besides the return value and size, two facts: that +48 now holds nodes[1] and that nodes[1]'s previous link at +8 is null. Nothing walks the chain. A removal that joined the right neighbours but broke a link two nodes away, or left the +8 chain pointing at a freed node, would go unnoticed. The cause is that each test reads individual offsets by hand, and it only reads the offsets its author thought of for that one case.

I want one helper that reads the whole list in both directions. Walk starts at +48 and follows +4 to null, collecting the data ints. It then starts at +52 and follows +8 to null, prepending. It asserts that the two strings agree and returns the forward one. List stores data 1 to count, so a freshly built List(3) walks as "123" forwards and "123" reconstructed from the back. The expected results can then be written as short digit strings. I build a string rather than a collection so that the file needs no new import, and single digits are enough because no list here exceeds five nodes.

I considered extending the existing per-offset asserts instead. That would mean writing a separate prev/next pair for every position in every size, and it would still miss damage outside the pairs chosen. The two-way walk catches any inconsistency in a single comparison. It also catches a stale head or tail pointer, because the walk starts from those fields.

The removal test becomes a theory over count and index. It places the target node at +56 directly, the same way the current test targets the second node. It asserts that Remove returns 0, that GetSize is count minus one, and that Walk gives the expected string. For example, five nodes with index 2 must walk as "1245", where today only the three-node head and four-node middle and tail cases are exercised. Two nodes with index 0 must leave "2", which means the single survivor is both head and tail with null links on both sides. Before removing, I also walk the fresh list and compare it with the first count digits of "12345". That proves the helper itself builds a consistent chain, so a failure after Remove points at Remove and not at the setup.

The +56 check needs care. For a middle removal, the current node moves on to the following node. For the tail there is no following node, and what +56 holds then is not something I want to guess beyond what already stands. So the theory asserts nodes[index + 1] only when index is below count minus one. For index 0 this extends the same rule to the head, which matches the hand-off already expected for the middle. I keep counts at two or more. Removing the only node would need an opinion on whether the list then reports empty through its size, and that belongs in its own case if anyone wants it.

The queue test pushes two ints and pops them back. A queue that works for two items can still fail once its storage has to grow, or once it is drained partway and refilled, if the read and write positions wrap incorrectly. The new theory takes a count of 1, 4 or 32. It carves 2·count ints out of one zeroed block and pushes the addresses of the first count. It pops half of them and checks order, then pushes the second count addresses behind the remainder. It pops everything else, expecting addresses strictly in push order, and finally expects null. With count 4 the pops must be values+0 and values+1, then values+2 through values+7. With count 1, the integer half is zero, so nothing is popped before the refill and the run reduces to pushing two and popping two. Only pointer identity matters, so the ints are never written. The test ends with free like the neighbouring test, and QInnRelease is not needed.

Trim is currently tried on three inputs, the last being "ab \r" through TrimRight. No input checks that whitespace inside the text survives, or that already-trimmed text is left alone. The trim theory feeds "  ab \n", " \tab", "ab \r", "ab" and "\t a b \r\n". After QStringTrim it asserts the text at +116, GetLength, both counters at +120 and +124, and Equal against the expected text. "\t a b \r\n" must become "a b" with every length at 3. That pins down that only the ends are stripped and that the counters follow the stripped length rather than the original 8.

For searches, I add two theories on "abcabc" next to the offset test. The character theory covers 'a' from 0, 3 and 4, giving 0, 3 and -1, and 'c' from 0, 3 and 5, giving 2, 5 and 5. Offset 4 for 'a' is the interesting one. The second 'a' sits at 3, so a search that started one byte early would show up as 3. 'c' from 5 checks that the very last byte is still reachable. The substring theory covers "bc" from 0, 1 and 4, giving 1, 1 and 4. It also covers "abc" from 1, giving 3, "ca" from 0, giving 2, and "cb" from 0, giving -1. "ca" spans the boundary between the two halves, so a matcher that compared in fixed blocks would miss it.

For Delete, the theory works on "abcdef". It checks that every accepted call returns the old length 6 and leaves the expected text. Deleting two bytes at 0 gives "cdef", one byte at 1 gives "acdef", and two bytes at 4 gives "abcd". The last of these fits exactly, like the existing 5 + 2 = 7 case. Each case also checks GetLength and the counter at +124, the same pair the existing delete test trusts. I leave +120 out because no current assert says Delete maintains it, and I will not invent that contract.

Refused deletes get their own theory. Start 4 with count 3, start 6 with count 1, and start 0 with count 7 each exceed six bytes by one. All must return -1 and leave "abcdef" with length 6 and counter 6. Each refused case sits exactly one byte past a case the accepted theory allows or that follows from the same bound, so an off-by-one in the bound check will fail on one side or the other.

Replace gets a theory on "abcabcabca". Replacing 'a' with 'x' gives 4 and "xbcxbcxbcx", matching the existing count. Replacing 'c' with 'z' gives 3 and "abzabzabza". Replacing an absent 'q' gives 0 and leaves the text unchanged. The 'b' to 'b' case returns 0 as the existing test already establishes, and here the theory also confirms the text is untouched.

All the new cases use Theory and InlineData from Xunit, which the file already imports. They also use only Module1 calls and the Block, Put, Str and Text helpers that the file already relies on, so no new using is needed. No existing test is changed or loosened. The new cases sit beside the fact each one generalises, so a reader sees the specific example and the table of variants together.

@@ -37,6 +37,22 @@
         return list;
     }
 
+    /// <summary>Walks from head +48 over next +4 and from tail +52 over prev +8; both must agree.</summary>
+    private static string Walk(tagQList* list)
+    {
+        string forward = "", backward = "";
+        for (tagList* node = *(tagList**)((byte*)list + 48); node != null; node = *(tagList**)((byte*)node + 4))
+        {
+            forward += *(int*)node;
+        }
+        for (tagList* node = *(tagList**)((byte*)list + 52); node != null; node = *(tagList**)((byte*)node + 8))
+        {
+            backward = *(int*)node + backward;
+        }
+        Assert.Equal(forward, backward);
+        return forward;
+    }
+
     private static tagQString* QString(string text)
     {
         tagQString* str = (tagQString*)Block(128);
@@ -63,6 +79,30 @@
         Module1.free(list);
     }
 
+    [Theory]
+    [InlineData(2, 0, "2")]
+    [InlineData(2, 1, "1")]
+    [InlineData(3, 0, "23")]
+    [InlineData(3, 1, "13")]
+    [InlineData(3, 2, "12")]
+    [InlineData(5, 2, "1245")]
+    [InlineData(5, 4, "1234")]
+    public void ListRemovesAnyPositionAndKeepsBothWalksInStep(int count, int index, string expected)
+    {
+        tagQList* list = List(count, out tagList*[] nodes);
+        Assert.Equal("12345".Substring(0, count), Walk(list));
+        *(tagList**)((byte*)list + 56) = nodes[index];
+        Assert.Equal(0, Module1.QListRemove(list));
+        Assert.Equal(count - 1, Module1.QListGetSize(list));
+        Assert.Equal(expected, Walk(list));
+        // Every position but the tail hands +56 on to the following node.
+        if (index < count - 1)
+        {
+            Assert.True(*(tagList**)((byte*)list + 56) == nodes[index + 1]);
+        }
+        Module1.free(list);
+    }
+
     [Fact]
     public void QueuePopsInFifoOrder()
     {
@@ -73,6 +113,37 @@
         Assert.True(Module1.QInnPop(queue) == &first);
         Assert.True(Module1.QInnPop(queue) == &second);
         Module1.QInnRelease(queue);
+        Module1.free(queue);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(32)]
+    public void QueueKeepsFifoOrderAcrossLongAndInterleavedRuns(int count)
+    {
+        tagQInn* queue = Module1.MallocQInn();
+        int* values = (int*)Block(8 * count);
+        // The first count addresses go in and half of them come out, then the next count
+        // addresses go in behind the rest; every pop must still follow push order.
+        for (int i = 0; i < count; i++)
+        {
+            Module1.QInnPush(queue, values + i);
+        }
+        int popped = 0;
+        for (; popped < count / 2; popped++)
+        {
+            Assert.True(Module1.QInnPop(queue) == values + popped);
+        }
+        for (int i = count; i < 2 * count; i++)
+        {
+            Module1.QInnPush(queue, values + i);
+        }
+        for (; popped < 2 * count; popped++)
+        {
+            Assert.True(Module1.QInnPop(queue) == values + popped);
+        }
+        Assert.True(Module1.QInnPop(queue) == null);
         Module1.free(queue);
     }
 
@@ -209,6 +280,23 @@
         Assert.Equal(2, *(int*)((byte*)str + 124));
     }
 
+    [Theory]
+    [InlineData("  ab \n", "ab")]
+    [InlineData(" \tab", "ab")]
+    [InlineData("ab \r", "ab")]
+    [InlineData("ab", "ab")]
+    [InlineData("\t a b \r\n", "a b")]
+    public void StringTrimStripsOnlyTheEnds(string input, string expected)
+    {
+        tagQString* str = QString(input);
+        Module1.QStringTrim(str);
+        Assert.Equal(expected, Text(*(sbyte**)((byte*)str + 116)));
+        Assert.Equal(expected.Length, Module1.QStringGetLength(str));
+        Assert.Equal(expected.Length, *(int*)((byte*)str + 120));
+        Assert.Equal(expected.Length, *(int*)((byte*)str + 124));
+        Assert.Equal(1, Module1.QStringEqual(str, Str(expected)));
+    }
+
     [Fact]
     public void StringSearchesHonourTheOffset()
     {
@@ -228,6 +316,30 @@
         Assert.True(Module1.QStringCompareString(str, Str("abd")) < 0);
         Assert.Equal(0, Module1.QStringEqual(str, Str("abc")));
         Assert.Equal(42, Module1.QStringToInt(QString("42")));
+    }
+
+    [Theory]
+    [InlineData('a', 0, 0)]
+    [InlineData('a', 3, 3)]
+    [InlineData('a', 4, -1)]
+    [InlineData('c', 0, 2)]
+    [InlineData('c', 3, 5)]
+    [InlineData('c', 5, 5)]
+    public void StringFindCountsTheOffsetAsTheFirstByteSearched(char c, int offset, int expected)
+    {
+        Assert.Equal(expected, Module1.QStringFind(QString("abcabc"), (sbyte)c, offset));
+    }
+
+    [Theory]
+    [InlineData("bc", 0, 1)]
+    [InlineData("bc", 1, 1)]
+    [InlineData("bc", 4, 4)]
+    [InlineData("abc", 1, 3)]
+    [InlineData("ca", 0, 2)]
+    [InlineData("cb", 0, -1)]
+    public void StringFindStringMatchesAcrossTheWholeText(string needle, int offset, int expected)
+    {
+        Assert.Equal(expected, Module1.QStringFindString(QString("abcabc"), Str(needle), offset));
     }
 
     [Fact]
@@ -258,6 +370,44 @@
         Assert.Equal(0, Module1.QStringEqual(empty, Str("")));
     }
 
+    [Theory]
+    [InlineData(0, 2, "cdef")]
+    [InlineData(1, 1, "acdef")]
+    [InlineData(4, 2, "abcd")]
+    public void StringDeleteReturnsTheOldLengthAndShortensTheText(int start, int count, string expected)
+    {
+        tagQString* str = QString("abcdef");
+        Assert.Equal(6, Module1.QStringDelete(str, start, count));
+        Assert.Equal(expected, Text(*(sbyte**)((byte*)str + 116)));
+        Assert.Equal(expected.Length, Module1.QStringGetLength(str));
+        Assert.Equal(expected.Length, *(int*)((byte*)str + 124));
+    }
+
+    [Theory]
+    [InlineData(4, 3)]
+    [InlineData(6, 1)]
+    [InlineData(0, 7)]
+    public void StringDeleteRefusesRangesOneBytePastTheEnd(int start, int count)
+    {
+        tagQString* str = QString("abcdef");
+        Assert.Equal(-1, Module1.QStringDelete(str, start, count));
+        Assert.Equal("abcdef", Text(*(sbyte**)((byte*)str + 116)));
+        Assert.Equal(6, Module1.QStringGetLength(str));
+        Assert.Equal(6, *(int*)((byte*)str + 124));
+    }
+
+    [Theory]
+    [InlineData('a', 'x', 4, "xbcxbcxbcx")]
+    [InlineData('c', 'z', 3, "abzabzabza")]
+    [InlineData('q', 'x', 0, "abcabcabca")]
+    [InlineData('b', 'b', 0, "abcabcabca")]
+    public void StringReplaceCountsChangedBytes(char from, char to, int changed, string expected)
+    {
+        tagQString* str = QString("abcabcabca");
+        Assert.Equal(changed, Module1.QStringReplace(str, (sbyte)from, (sbyte)to));
+        Assert.Equal(expected, Text(*(sbyte**)((byte*)str + 116)));
+    }
+
     [Fact]
     public void XmlRefusesMissingSourcesAndLeafNodesHaveNoLastChild()
     {
